The method that redraws a song in the selection list is harder to read and change than it should be. The same scale test is written twice with opposite comparisons. The locked and unlocked cases repeat the same music, alpha and overlay steps with different values. The challenge count spells out three nearly identical cases, and the lock step the method calls is empty. Please simplify it so each decision is made in one place. What is drawn must stay exactly as it is for every combination of selected, locked, mission and challenge, and callers must not need to change.

I start with what Refresh does today, because this is a pure simplification and the outcome has to stay put. It first settles the selection animation, then switches MissionBase and ChallengeBase off, then draws the lock state, then lets mission and challenge redraw Music with their own flags. The sequence is sound. The trouble is that several single decisions are spread over paired branches, and a reader has to compare the branches to learn what really differs.

The selection part is the clearest case. Both branches compute Math.Abs(1-Basic.transform.localScale.x) and compare it with float.Epsilon, one with less-than and the other with greater-than. Both also end in Base.animation.Sample(). The actual differences are small: a selected song gets ForcePlay(true) when the scale is still 1, and an unselected one gets ForceStop(true) when the scale has moved or the animation is still playing. Anyone adjusting the tolerance has to remember to do it twice, in opposite directions.

I want one local, isScaled, that answers whether the x scale differs from 1, and a second one that says whether the animation needs touching at all. Then the only branch left is play or stop, followed by a single Sample. The isPlaying read stays on the right of the or, inside the unselected arm, so it is consulted in the same situations as now.

Folding two comparisons into one and its negation deserves a check at the boundary. The present tests leave a gap where the difference equals float.Epsilon exactly, in which neither holds. A float close to 1 cannot be that near without being 1: the closest neighbour is about 6e-8 away, far above float.Epsilon. So for real scales the negation is exact. Only a NaN scale would differ, by playing the animation for a selected song where nothing happens today, and I do not consider that a meaningful state for a transform.

With concrete values, take an unselected song whose Basic x scale is 1.1 while the animation is idle. Today the second branch sees roughly 0.1 above float.Epsilon, stops the animation and samples it. With the new lines isScaled is true, the update flag is true, and the same ForceStop(true) and Sample follow. If that song is selected instead, the present less-than test fails and nothing happens; the new flag is the negation of isScaled, so it is false and nothing happens either.

The lock section has the same shape of problem. Both branches call Music.Refresh with a different first flag, set AlbumAlpha to 0.6f or 1.0f, and switch Lock on or off. The only real extra in the locked branch is Music.Hide(), since LockRefresh, called at its end, has an empty body. That empty method is a natural home for the work: its name already says what belongs there, and giving it the body turns a call that does nothing into the one place where the lock state is drawn.

Inside it I compute isLockShown from isLocked and not isMission, and let that value drive the flag, the alpha, the hide and the overlay. The method then has to run every time, not only for locked songs, because the unlocked case must restore the alpha and turn the overlay off. The order stays Refresh, AlbumAlpha, Hide, Lock. I keep that deliberately, since Music.Refresh probably touches visibility or alpha itself and hiding before it could be undone.

For a song with isLocked true and isMission false, both the present and the new lines give Music.Refresh with true, false, false, an alpha of 0.6f, a Hide and an active Lock. With isLocked and isMission both true, both give false, false, false, an alpha of 1.0f, no Hide and an inactive Lock, after which the mission redraw runs with its own flag.

It is tempting to go further and work out all three flags up front so that Music is refreshed only once. I decide against it. A locked challenge song that is not a mission currently goes through the lock drawing, including Hide, and is then refreshed again with the challenge flag. Whether one call would leave the same picture depends on MusicObject, which would have to be checked. Likewise, I leave MissionBase and ChallengeBase being switched off first, because turning that into one assignment could change when things on those objects are re-enabled.

The mission and challenge conditions therefore keep their order and their own redraws, and lose only the comparison with true, to match the plain boolean style of the lock value. The comment above them speaks of the lock branch, which no longer exists as a branch in Refresh, so it should refer to LockRefresh instead. Its second sentence, that challenge runs last when both are set, remains true.

The challenge count switch maps 1, 2 and 3 to count_0, count_1 and count_2, which is just the count minus one behind a fixed prefix. A range check from 1 to 3 with the name built from the number says that directly. A count of 2 gives count_1 before and after; a count of 0 or 4 assigns nothing, so the previous sprite remains, as the comment above it states. The price is that the full sprite names can no longer be found by a text search, which seems acceptable with the mapping described right there. Clamping the value would be shorter still, but it would change what out-of-range counts show.

Nothing public moves: Refresh still takes one Params, which is what the slot passes when it redraws its song, and the scene keeps obtaining its values through GetSharedParam. A test worth having would go through the combinations of isLocked, isMission and isChallenge and pin the sequence of Music calls, the alpha and the Lock state, with particular care for a locked challenge. It should also cover counts 0 to 4, and selected and unselected songs at scale 1 and away from it, including an unselected one at scale 1 whose animation is still playing.

@@ -97,25 +97,23 @@
 
     public void Refresh(Params p)
     {
-        if(p.isSelected)
-        {
-			// When selected, the animation is replayed only if Basic's x scale is still 1 within
-			// float.Epsilon.
-			if( Math.Abs(1-Basic.transform.localScale.x) < float.Epsilon )
+        // Basic's x scale counts as unchanged while it is 1 within float.Epsilon.
+        bool isScaled = Math.Abs(1-Basic.transform.localScale.x) > float.Epsilon;
+
+        // When selected, the animation is replayed only if the scale is still 1. When not selected,
+        // it is stopped whenever the scale differs from 1 or the animation is still playing.
+        bool isAnimUpdate = p.isSelected ? !isScaled : ( isScaled || Base.animation.isPlaying );
+        if( isAnimUpdate )
+        {
+            if( p.isSelected )
             {
                 Base.animation.ForcePlay(true);
-                Base.animation.Sample();
-            }
-        }
-        else
-        {
-            // When not selected, the animation is stopped and resampled whenever the scale differs
-            // from 1 or the animation is still playing.
-            if( Math.Abs(1-Basic.transform.localScale.x) > float.Epsilon || Base.animation.isPlaying )
+            }
+            else
             {
                 Base.animation.ForceStop(true);
-                Base.animation.Sample();
-            }
+            }
+            Base.animation.Sample();
         }
 
         MissionBase.gameObject.SetActive(false);
@@ -123,34 +121,18 @@
 
         // A locked song that is also a mission is drawn as unlocked. Only locked non-mission songs
         // get the dimmed, hidden music and the lock overlay.
-        if( p.isLocked == true && p.isMission == false)
-        {
-            Music.Refresh(p.musicParam, true, false, false);
-            Music.AlbumAlpha = 0.6f;
-            Music.Hide();
-
-            Lock.gameObject.SetActive(true);
-
-            LockRefresh(p);
-        }
-        else
-        {
-            Music.Refresh(p.musicParam, false, false, false);
-            Music.AlbumAlpha = 1.0f;
-
-            Lock.gameObject.SetActive(false);
-        }
-
-        // Mission and challenge each redraw Music with their own flag after the lock branch. If
+        LockRefresh(p);
+
+        // Mission and challenge each redraw Music with their own flag after LockRefresh. If
         // both are set, the challenge call runs last.
-        if (p.isMission == true)
+        if (p.isMission)
         {
             Music.Refresh(p.musicParam, false, true, false);
 
             MissionBase.gameObject.SetActive(true);
         }
 
-        if (p.isChallenge == true)
+        if (p.isChallenge)
         {
             Music.Refresh(p.musicParam, false, false, true);
 
@@ -158,23 +140,25 @@
 
             // challengeCount 1 to 3 maps to count_0 to count_2. Other values keep the previous
             // sprite.
-            switch (p.challengeCount)
-            {
-                case 1:
-                    ChallengeCount.sprite.spriteName = "count_0";
-                    break;
-                case 2:
-                    ChallengeCount.sprite.spriteName = "count_1";
-                    break;
-                case 3:
-                    ChallengeCount.sprite.spriteName = "count_2";
-                    break;
+            if (p.challengeCount >= 1 && p.challengeCount <= 3)
+            {
+                ChallengeCount.sprite.spriteName = "count_" + (p.challengeCount - 1);
             }
         }
     }
 
     private void LockRefresh(Params p)
     {
+        bool isLockShown = p.isLocked && !p.isMission;
+
+        Music.Refresh(p.musicParam, isLockShown, false, false);
+        Music.AlbumAlpha = isLockShown ? 0.6f : 1.0f;
+        if (isLockShown)
+        {
+            Music.Hide();
+        }
+
+        Lock.gameObject.SetActive(isLockShown);
     }
 
     IEnumerator OneDayLockTimerTask(CancellableSignal signal, DateTime endTime, Params.TimeFuncCallback timerFunc)
